Remaining and lost loot are each rounded down on their own, so for a damaged building the two can come out one short of its total, and over a whole battle the shortfall grows with every damaged building. The player's earned loot is the figure that loses out.

Remaining plus lost should always equal the total, per entity and for the whole set. Remaining figures must stay as they are, so lost may rise by one per entity. Callers should also be able to get total, remaining and lost for a currency in a single consistent answer.

The service answers two complementary questions, how much loot is left and how much has gone, with two separate calculations. GetEntityRemainingLoot multiplies the total by the normalized hitpoints and floors the product. GetEntityLostLoot multiplies the same total by one minus those hitpoints and floors that. Each result is reasonable alone, but nothing ties one to the other.

The trouble is that two floors discard two fractions. When the total does not divide cleanly at the current health, the fractions add up to a whole unit and that unit appears in neither answer. The comment inside GetEntityLostLoot already admits this, and so does the header. It is documented behaviour, but it is still an accounting gap: a unit of loot that is neither in the building nor with the attacker.

Take the values the comments use. With a total of 250 and normalized hitpoints of 0.33, the remaining product is about 82.5 and floors to 82. The lost product is about 167.5 and floors to 167. Together that is 249. Under the new lines remaining is still 82, and lost is 250 minus 82, which is 168. With hitpoints of 0.5 the present lines give 125 and 125, and the new ones give the same pair, because there is no fraction to lose.

The set-wide totals make it worse, since GetTotalRemainingLoot and GetTotalLostLoot add up amounts that are already rounded. Three buildings of 250 at 0.33 give 246 remaining and 501 lost today, against a total of 750, so three units are missing. With the new lines the lost figure is 504 and the sum closes. The gap today can reach one unit per damaged entity, so it grows with the size of the base.

This matters because the lost total is not only a diagnostic. UpdateLootCommand stores GetTotalLostLoot in the battle model's EarnedResources, while the battle mediators pass GetTotalRemainingLoot to their views. A player comparing what was earned with what is still available can therefore find that the numbers do not reach the starting amount.

One of the two figures has to give way, and I choose lost. Remaining is used more widely: the storage mediators and the single-player battle set read it per entity, and the battle views read it as a total. Keeping its formula means none of those readings move. Deriving remaining from a floored lost amount would close the gap equally well, but it would shift all of those numbers upwards and leave the earned figure short.

I also consider rounding to nearest in both places, which looks fairer at first. It does not solve the problem, because two independent roundings can still disagree at a half, and it would change remaining as well. Subtraction is the only approach here that makes the sum hold by construction instead of by luck with fractions.

To keep that guarantee in one place I add a small value type, LootBreakdown, nested in the service. It stores Total and Remaining and computes Lost as the difference, so no code can build one whose parts disagree. Its fields are readonly, which suits an answer that describes one moment in a fight. Nesting it keeps the name from clashing with anything else in the namespace.

GetEntityLootBreakdown then becomes the only place that reads the hitpoints and applies the floor. The model-based remaining and lost methods each return one part of it, so they cannot drift apart again. An overload taking an entity ID returns zeros when GetInstance finds nothing, in line with the header's rule that unknown IDs count as zero. It also serves a caller such as StorageSetMediator, which asks for both the total and the remaining amount of a storage.

For the whole set, GetTotalLootBreakdown walks the entities once and sums total and remaining. I don't apply the health scaling to the summed total, because entities have different health and the result would no longer match the per-entity figures. Since each entity's lost amount is its total minus its remaining, the difference of the two sums is exactly the sum of the lost amounts. The public signatures of GetTotalRemainingLoot and GetTotalLostLoot stay the same.

The extremes behave well. At full health, hitpoints of 1 give remaining equal to the total and lost equal to 0. At zero health, remaining is 0 and lost is everything. A tiny amount of damage now counts as one unit lost at once: a total of 250 at 0.999 leaves 249 and reports 1 lost, where the present code reports 0. That follows from the existing choice to round remaining down, and it is the visible cost of a closed sum.

There is one limit I accept. The multiplication is in float, which cannot hold every integer above 16777216. For a larger total, even at full health, the product can be slightly off, and the difference would now surface in the lost amount, where today multiplying by zero hides it. Loot per building is probably far below that, and a different numeric path could alter remaining figures, so I leave the arithmetic alone.

Null handling is deliberately not widened. GetTotalLoot keeps its check on Instances, while the new set-wide method enumerates the map directly, as the remaining and lost totals do now. The comment that explains this difference has to mention the new method, and the header has to stop saying the two amounts can fall short. A null model passed to the model-based remaining and lost methods still fails on model.ID, as before.

A test should pin the pair 82 and 168 for a total of 250 at 0.33, and 125 and 125 at 0.5, then full and zero health. A set with several damaged entities should check that remaining plus lost equals GetTotalLoot, and that the breakdown agrees with the single-value methods. An unknown ID should give three zeros. Whether anything outside the client computes earned loot with the old rounding still has to be checked, since EarnedResources can now be higher by up to one per entity for each currency.

@@ -1,8 +1,9 @@
 /*
  * Answers loot questions over the shared loot set: per-currency totals, and how much loot remains
- * or has been lost given each entity's remaining health. Remaining and lost amounts scale the
- * entity's total by the normalized hitpoints from the health service and round down, so the two
- * together can fall one short of the total. Unknown IDs and absent currencies count as zero.
+ * or has been lost given each entity's remaining health. The remaining amount scales the entity's
+ * total by the normalized hitpoints from the health service and rounds down; the lost amount is
+ * the rest of the total, so the two always add up to it. A breakdown gives all three at once, per
+ * entity or for the whole set. Unknown IDs and absent currencies count as zero.
  */
 using jalnemex.strategy.currency;
 using UnityEngine;
@@ -12,6 +13,30 @@
 {
     public class EntityLootService
     {
+		#region Breakdown Type
+
+		/// <summary>
+		/// One currency's loot. Lost is derived, so Remaining and Lost always add up to Total.
+		/// </summary>
+		public struct LootBreakdown
+		{
+			public readonly int Total;
+			public readonly int Remaining;
+
+			public int Lost
+			{
+				get { return Total - Remaining; }
+			}
+
+			public LootBreakdown(int total, int remaining)
+			{
+				Total = total;
+				Remaining = remaining;
+			}
+		}
+
+		#endregion
+
 		#region Dependencies
 
 		[Inject]
@@ -41,8 +66,8 @@
 		{
 			int retVal = 0;
 
-			// Only this total checks for a null Instances map; the remaining and lost totals
-			// enumerate the map directly.
+			// Only this total checks for a null Instances map; GetTotalLootBreakdown, which the
+			// remaining and lost totals read, enumerates the map directly.
 			if( EntityLootSetModel.Instances != null )
             {
 				foreach( var pair in EntityLootSetModel.Instances)
@@ -54,26 +79,29 @@
 			return retVal;
 		}
 
+		public LootBreakdown GetTotalLootBreakdown(CurrencyType currencyType)
+		{
+			int total = 0;
+			int remaining = 0;
+			// Sum the rounded entity amounts, so the result matches the per-entity figures.
+			foreach (var entityLoot in EntityLootSetModel.Instances)
+			{
+				var breakdown = GetEntityLootBreakdown(entityLoot.Value, currencyType);
+				total += breakdown.Total;
+				remaining += breakdown.Remaining;
+			}
+
+			return new LootBreakdown(total, remaining);
+		}
+
 		public int GetTotalRemainingLoot(CurrencyType currencyType)
 		{
-			int retVal = 0;
-			foreach (var entityLoot in EntityLootSetModel.Instances)
-			{
-				retVal += GetEntityRemainingLoot(entityLoot.Value, currencyType);
-			}
-
-			return retVal;
+			return GetTotalLootBreakdown(currencyType).Remaining;
 		}
 
 		public int GetTotalLostLoot(CurrencyType currencyType)
 		{
-			int retVal = 0;
-			foreach (var entityLoot in EntityLootSetModel.Instances)
-			{
-				retVal += GetEntityLostLoot(entityLoot.Value, currencyType);
-			}
-
-			return retVal;
+			return GetTotalLootBreakdown(currencyType).Lost;
 		}
 
 		#endregion
@@ -103,6 +131,22 @@
 			return retVal;
 		}
 
+		public LootBreakdown GetEntityLootBreakdown(int entityID, CurrencyType currencyType)
+		{
+			var model = GetInstance(entityID);
+			return model != null ? GetEntityLootBreakdown(model, currencyType) : new LootBreakdown(0, 0);
+		}
+
+		public LootBreakdown GetEntityLootBreakdown(EntityLootMutableModel model, CurrencyType currencyType)
+		{
+			var totalLoot = GetEntityTotalLoot(model, currencyType);
+			float normalizedHitpoints = EntityHealthService.GetNormalizedRemainingHitpoints(model.ID);
+
+			// Only the remaining amount is rounded. Example: a total of 250 with normalized
+			// hitpoints of 0.5 gives 125 remaining and 125 lost; with 0.33 it gives 82 and 168.
+			return new LootBreakdown(totalLoot, Mathf.FloorToInt(normalizedHitpoints * totalLoot));
+		}
+
 		public int GetEntityRemainingLoot(int entityID, CurrencyType currencyType)
 		{
 			int retVal = 0;
@@ -115,22 +159,12 @@
 
 		public int GetEntityRemainingLoot(EntityLootMutableModel model, CurrencyType currencyType)
 		{
-			var totalLoot = GetEntityTotalLoot(model, currencyType);
-			// Example: a total of 250 with normalized hitpoints of 0.5 gives 125; with 0.33 it
-			// gives 82.
-			float normalizedHitpoints = EntityHealthService.GetNormalizedRemainingHitpoints(model.ID);
-
-			return Mathf.FloorToInt(normalizedHitpoints * totalLoot);
+			return GetEntityLootBreakdown(model, currencyType).Remaining;
 		}
 
 		public int GetEntityLostLoot(EntityLootMutableModel model, CurrencyType currencyType)
         {
-			var totalLoot = GetEntityTotalLoot(model, currencyType);
-			float normalizedHitpoints = EntityHealthService.GetNormalizedRemainingHitpoints(model.ID);
-
-			// With a total of 250 and hitpoints of 0.33, this gives floor(167.5) = 167, so
-			// remaining 82 plus lost 167 is one under 250.
-			return Mathf.FloorToInt((1 - normalizedHitpoints) * totalLoot);
+			return GetEntityLootBreakdown(model, currencyType).Lost;
 		}
 		#endregion
 	}
